A caller can put both input image options, by reference and deep copy, into one ellipse diagnostic mask, and All always does so. Nothing says which one counts, so every consumer of the mask has to settle that itself. Provide one defined answer that callers and consumers can share, with the deep copy taking precedence, while existing flag values and masks keep their present meaning.

The enum describes a mask in which each bit stands for an item, and a consumer records an item when its bit is set. That works for independent items, but the two image options are two ways of supplying the same input image. The comment on the deep copy option already admits that value 4 is separate from value 1 and that nothing in the type stops both being set. A caller who builds the mask 5 has therefore asked for the same image twice, and the type gives no precedence. All has the same problem, because -1 sets every bit.

I want the precedence rule to live beside the flags, as an extension method called ResolveInputImage that takes a mask and returns one with at most one image option. Renumbering the members so that they exclude each other is not acceptable, because masks that callers hold today depend on the values 1 and 4. Changing All so that it leaves one option out would silently alter what existing callers select. A separate method leaves both alone, and a consumer opts in by calling it.

When both options are present, the deep copy should win. It still supplies the input image, and it also keeps the promise that the caller asked for explicitly, namely an image that later changes to the input do not affect. Keeping the reference instead would be cheaper, but it would drop that promise without telling anyone. A caller who wants to avoid the cost of copying can still set only InputImageByReference. A mask with one image option or none has no conflict, so it comes back as it was given.

Take the mask 21, which is 1, 4 and 16 together. Today a consumer that tests each bit finds both image options and OutputEllipse. After ResolveInputImage the mask is 20, so the deep copy and the ellipse remain. The mask 17 holds only the reference and the ellipse, and it stays 17. All needs care: -1 becomes -2, because only bit 0 is cleared and every other bit survives, including those with no member. The result is then no longer equal to All, so a consumer that compares with All must do so before resolving. I state this in the method's documentation. Clearing the unnamed bits as well would go beyond the image question, so I leave them.

Tests should pin down 5 giving 4, 21 giving 20 and -1 giving -2, and they should check that 0, 1, 4, 16 and 17 come back unchanged. Resolving a second time should also change nothing, since the reference bit is already gone. The comments on the type and on the deep copy option need to mention the rule, so that a reader who meets the overlap also finds the answer. The code that fills the LastRunRecord does not pick this up by itself. It probably tests the bits directly, and whether it should call the method still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Bit flags that pick which diagnostic items an ellipse tool puts in its LastRunRecord. Callers OR
  * members into one mask, and a consumer records an item when its bit is set. None and All are the
- * empty and full masks.
+ * empty and full masks. The two input image options are alternatives for one item, and
+ * ResolveInputImage reduces a mask that holds both to the deep copy.
  */
 using System;
 using Cognex.VisionPro.Implementation.Internal;
@@ -29,7 +30,8 @@
         InputImageByReference = 1 << 0,
         /// <summary>
         /// Value 4 is separate from value 1, so nothing in the type stops both image options being
-        /// set together.
+        /// set together. <see cref="CogCreateEllipseLastRunRecordDiagExtensions.ResolveInputImage"/>
+        /// keeps this one when they are.
         /// </summary>
         [CogDocSummary("Include a deep copy of the input image in the LastRunRecord.")]
         [CogDocRemarks("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogCreateEllipseLastRunRecordDiagConstants\"]/constant[@name=\"cogCreateEllipseLastRunRecordDiagInputImageDeepCopy\"]/CONTENT' />")]
@@ -43,4 +45,28 @@
         [CogDocRemarks("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogCreateEllipseLastRunRecordDiagConstants\"]/constant[@name=\"cogCreateEllipseLastRunRecordDiagAll\"]/CONTENT' />")]
         All = -1
     }
+
+    /// <summary>
+    /// Settles the overlap between the input image options of a diagnostic mask.
+    /// </summary>
+    public static class CogCreateEllipseLastRunRecordDiagExtensions
+    {
+        private const CogCreateEllipseLastRunRecordDiagConstants BothInputImageOptions =
+            CogCreateEllipseLastRunRecordDiagConstants.InputImageByReference |
+            CogCreateEllipseLastRunRecordDiagConstants.InputImageDeepCopy;
+
+        /// <summary>
+        /// Returns the mask with at most one input image option. The deep copy wins when both are
+        /// set, and all other bits are kept. All becomes -2, so compare with All before resolving.
+        /// </summary>
+        public static CogCreateEllipseLastRunRecordDiagConstants ResolveInputImage(
+            this CogCreateEllipseLastRunRecordDiagConstants mask)
+        {
+            if ((mask & BothInputImageOptions) == BothInputImageOptions)
+            {
+                return mask & ~CogCreateEllipseLastRunRecordDiagConstants.InputImageByReference;
+            }
+            return mask;
+        }
+    }
 }
